The shared helper that boots scene 1 and plays to just past "Go!" has no way to choose the platform. A test that needs Android has to repeat the boot, platform and first step by hand in the one order that works. Let it ask for a platform instead.

Today Play boots scene 1 with an optional data path and then runs a single "5.1" step. The header comment explains that Boot forces LinuxPlayer, so Application.platform has to be set after Boot and before the first step reads it. Play runs those two calls back to back, which leaves a caller no gap in which to set it. The stick test's Android half therefore writes out Support.Boot(1), sets Application.platform to Android and runs "5.1" itself. That is a copy of Play with one line slipped into the middle, and any later Android test would have to copy the same ordering.

I want Play to take an optional RuntimePlatform? and set it between Boot and the "5.1" step when it has a value. I prefer a nullable optional parameter to an overload because it sits beside the existing dataPath default. Play() and Play(data) keep compiling and behaving exactly as now: no platform means the LinuxPlayer that Boot forces. I won't fold the menu case or the touch-sweep test into this. The first boots scene 0, and the second runs a "0.1" step rather than "5.1", so neither fits Play.

The stick test's Android part becomes Play(platform: RuntimePlatform.Android), followed by the same TouchInput assertion. I also assert that Application.platform reads Android after the call. That proves the helper actually set it rather than leaving Boot's LinuxPlayer. I update the comment there, since it now describes what Play does. The summary on Play gains a sentence saying the platform is applied between Boot and the first step. Every later check in that test stays the same: z stays 0 under the gamepad stick, the touch moves the robot back, and the yaw is 180.

As an example, Play() boots, leaves LinuxPlayer and runs "5.1", and the controller reports GameController, as before. Play(platform: RuntimePlatform.Android) boots, sets Android and then runs "5.1", so the controller reports TouchInput. That matches the hand-written sequence it replaces.

@@ -41,11 +41,14 @@
 
     /// <summary>
     /// The 5.1 s step lands just past "Go!" at 5 s. Passing an earlier data path reuses that run's
-    /// save file.
+    /// save file. Passing a platform sets Application.platform between Boot, which forces
+    /// LinuxPlayer, and that first step, the only point where the controller picks it up.
     /// </summary>
-    static void Play(string dataPath = null)
+    static void Play(string dataPath = null, RuntimePlatform? platform = null)
     {
         Support.Boot(1, dataPath);
+        if (platform.HasValue)
+            Application.platform = platform.Value;
         Support.Run("5.1");
     }
 
@@ -98,11 +101,10 @@
         // same 6 units it gives on Android.
         Assert.InRange(Robot.position.z, -0.2f, 0.2f);
 
-        Support.Boot(1);
-        Application.platform = RuntimePlatform.Android;
-        // Android is set after Boot and before the first step, so the controller picks touch
+        // Play sets Android after Boot and before the first step, so the controller picks touch
         // input.
-        Support.Run("5.1");
+        Play(platform: RuntimePlatform.Android);
+        Assert.Equal(RuntimePlatform.Android, Application.platform);
         Assert.Equal(Util.ControlTypes.TouchInput, Support.Find<ControlSetter>("Controller").ControlType);
         Support.Run("1 Vertical=1");
         // In touch mode the gamepad stick is ignored, so z stays at 0.
